An open boundary group writes its cell count next to its cells, but when the group is loaded again that stored count is thrown away. If a file has been truncated or edited by hand so that the count and the cell list disagree, the group loads quietly with the wrong cells and nobody can tell. After loading, calling code should be able to find out which count the file stated and whether it matched the cells that arrived. The reported number of cells, the JSON written and the success of such loads must stay as they are.

NumberOfCells is an expression-bodied property that returns GroupCells.Count and carries a JsonProperty name of number_of_cells. Json.NET can write it, but there is no setter, so the value in the file has nowhere to go on the way back. The header comment says so outright: the count is only written, never read back. That is the right rule for the count itself, because the list is the truth, but it wastes the one piece of redundancy the format has.

The redundancy matters for this class because an open boundary is defined by the cells along a face. Take a file that says number_of_cells is 12 but holds only 10 entries. Under the present lines the group loads, NumberOfCells returns 10, and the 12 is gone. A boundary with two cells missing is still a plausible boundary, so nothing downstream has a reason to object. The next save then writes 10, and the last trace of the discrepancy disappears.

I want the stored number captured at load without letting it influence the computed one. The natural spot is the existing property: its getter keeps returning GroupCells.Count, and a private setter passes the incoming value to a separate DeclaredCellCount. Because the property already has an explicit JsonProperty attribute, Json.NET will use a non-public setter. A second property under the same JSON name is the other obvious route, but two members claiming number_of_cells on one class would collide in the contract. A public setter would also be misleading, since assigning to it would not change the count.

The comparison cannot happen in that setter. Members arrive in whatever order the file has them, and the cells may well come after the count, so an early check would compare 12 with an empty list. I therefore do it in an OnDeserialized callback, which runs once the whole object has been populated. That needs System.Runtime.Serialization for the attribute and for StreamingContext. With the example above, the new lines give NumberOfCells 10, DeclaredCellCount 12 and HasCellCountMismatch true. With 12 stated and 12 cells present, the flag is false.

I store the outcome as a flag rather than computing it on each access. Users probably add and remove cells after loading, and a live comparison would start reporting a mismatch the moment a healthy group of 12 gained a thirteenth cell. The question is what happened during the load, so the answer is fixed then. I also do not throw: a file with a wrong count loads today, and turning that into a failure would lock people out of projects they can currently open. The caller can decide whether to warn.

Absent information must not look like an error. A group built in code, as the tests do with an object initialiser, never passes through the setter, so DeclaredCellCount is null and the flag stays false. A file without the count behaves the same way. A null count deserves care, because an int property that has become writable would reject it; NullValueHandling.Ignore on the attribute makes Json.NET skip it, and since an int is never null the written output is unaffected. A null cell list counts as zero in the callback, so the check itself introduces no exception during loading.

The two new properties carry JsonIgnore, so number_of_cells remains the only count in the file. The class is also marked Serializable, and new backing fields would alter its binary layout, so I mark those fields NonSerialized. A group restored that way has no declared count, and the callback correctly reports no mismatch.

Clone has to carry both values. OpenBcGroup clones its Options when it is itself cloned, and a copy that silently lost the flag would hide the problem again. The values describe the load the data came from, which is equally true of the copy. The header comment needs rewording too, since the count is no longer purely write-only.

Tests should pin down a matching count, one that is too high, one that is too low, a missing count and a null count, with number_of_cells placed both before and after the cells. They should also check that adding a cell after a clean load leaves the flag false, that a clone keeps both values, and that the written JSON gains no new members. One thing still has to be confirmed: that GroupCells is populated by the same Json.NET pass. It probably is, but if some other step filled it later, the callback would compare too early.

@@ -1,11 +1,13 @@
 /*
  * Holds one open boundary group: the face it extends from, which defaults to East, its cells, an
  * open boundary type kept in FlowMultiplier, a residual flow method, smoothing steps and two
- * concentration sets. The cell count is computed from GroupCells and is only written, never read
- * back. The constructor creates BottomConcentration, which Clone then copies.
+ * concentration sets. The cell count is always computed from GroupCells; the count found while
+ * loading is kept apart and compared with the cells that arrived. The constructor creates
+ * BottomConcentration, which Clone then copies.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using EVRALIX.Common.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,10 +24,30 @@
         public FaceType Face { get; set; } = FaceType.East;
 
         /// <summary>
-        /// Number of cells of the Open Boundary Group
+        /// Number of cells of the Open Boundary Group. Always computed from GroupCells; a value
+        /// read from JSON goes to DeclaredCellCount and never changes the count itself.
         /// </summary>
-        [JsonProperty("number_of_cells", Order = 4)]
-        public int NumberOfCells => GroupCells.Count;
+        [JsonProperty("number_of_cells", Order = 4, NullValueHandling = NullValueHandling.Ignore)]
+        public int NumberOfCells
+        {
+            get => GroupCells.Count;
+            private set => DeclaredCellCount = value;
+        }
+
+        /// <summary>
+        /// Cell count stated by the JSON this group was loaded from, or null when there was none.
+        /// </summary>
+        [JsonIgnore]
+        [field: NonSerialized]
+        public int? DeclaredCellCount { get; private set; }
+
+        /// <summary>
+        /// True when the stated cell count differed from the number of cells loaded with it. Set
+        /// once at load, so later changes to GroupCells do not affect it.
+        /// </summary>
+        [JsonIgnore]
+        [field: NonSerialized]
+        public bool HasCellCountMismatch { get; private set; }
 
         /// <summary>
         /// Stored in the inherited FlowMultiplier slot but serialised as open_boundary_type.
@@ -54,6 +76,17 @@
             BottomConcentration = new TimeConstantConcentrations();
         }
 
+        /// <summary>
+        /// Runs after all members are read, because the count may come before the cells.
+        /// </summary>
+        [OnDeserialized]
+        private void CompareDeclaredCellCount(StreamingContext context)
+        {
+            int loadedCells = GroupCells?.Count ?? 0;
+            HasCellCountMismatch =
+                DeclaredCellCount.HasValue && DeclaredCellCount.Value != loadedCells;
+        }
+
         public OpenBoundaryGroup Clone()
         {
             OpenBoundaryGroup openBcGroup = new OpenBoundaryGroup();
@@ -62,6 +95,8 @@
             openBcGroup.Face = Face;
             openBcGroup.ResidualFlowMethod = ResidualFlowMethod;
             openBcGroup.SmoothTransitionSteps = SmoothTransitionSteps;
+            openBcGroup.DeclaredCellCount = DeclaredCellCount;
+            openBcGroup.HasCellCountMismatch = HasCellCountMismatch;
             // Cloning every cell keeps the copy's cells separate. A null GroupCells makes Select
             // throw ArgumentNullException.
             openBcGroup.GroupCells =
